The directional-region pages of the coordination chapter (ANSI 67, 67N and 32) each repeat the same code to pick a stage's direction title from its combo box and to place the half-page stage image. The copies have drifted apart. In the 67 and 67N pages, when both stages are active and the second stage's direction is unset, the second title silently repeats the first stage's direction, so a stage is mislabelled. The 32 page leaves it empty instead. All three pages should build titles and place stage images the same way, with an unset direction always giving an empty title.

Today each directional block in the coordination chapter decides its stage titles on its own. In the phase overcurrent block the first title is chosen with an if/else-if on `comboBox_Paralelismo_ANSI_67_2_direcao.SelectedIndex`: index 0 appends the utility-direction text to `titulo`, index 1 appends the consumer-direction text, and any other index leaves `titulo` at its initial empty string. The second title, placed between the two stage images, runs the same if/else-if on `comboBox_Paralelismo_ANSI_67_1_direcao.SelectedIndex`. It assigns to the same `titulo` variable and never resets it. The 67N block repeats this with its own two combo boxes. The ANSI 32 block also has two chains, but each declares a fresh local `string titulo = ""` before its chain.

That difference is the real defect. When both stages of 67 are active and the stage-1 combo has an index other than 0 or 1, the second title is not cleared. It still holds whatever the first chain produced. If stage 2 is set to index 1 and stage 1 is at -1, the page shows "ANSI 67 - SOBRECORRENTE DE FASE SENTIDO CONSUMIDOR" above the stage-2 image and then the same text again above the stage-1 image. The stage-1 region is labelled with a direction it was never given. 67N does the same with "ANSI 67N - SOBRECORRENTE DE NEUTRO SENTIDO ...". The ANSI 32 page with the same combo values prints an empty bold title for stage 1 and then its stage-2 title, which is what its comment promises: any other index leaves an empty bold title.

The combo boxes are probably initialised to a valid index when the form loads, so this mostly matters for a project where a direction was never chosen or was cleared. The report should not print a stage name it cannot justify. The empty-title outcome is already the documented rule for the first 67 title and for both 32 titles, so making every stage follow it is the natural fix.

The cause is that the same mapping from combo index to direction text is written out six times, and one copy differs in how it handles its variable. Rather than add a reset line in two places and keep six copies in step, I want a single function that takes the function's base text and the selected index and returns the title. The three bases are "ANSI 67 - SOBRECORRENTE DE FASE", "ANSI 67N - SOBRECORRENTE DE NEUTRO" and "ANSI 32 - DIRECIONAL DE POTÊNCIA". The suffixes are " SENTIDO CONCESSIONÁRIA" for index 0 and " SENTIDO CONSUMIDOR" for index 1, and any other index returns an empty string. Concatenating base and suffix reproduces every literal now in the chains exactly, including accents and spacing, so valid selections print the same characters as before.

The stage images have the same problem on a smaller scale. Each of the six stage images is seven or nine lines: build the path from `pasta_memodesc_temp_rel`, `AddImage`, centre it, open it with `System.Drawing.Image.FromFile` and dispose it at once, then set 15cm by 7.48cm. Only the file name changes. I want one routine taking the document and the file name that does exactly these steps in the same order. The existence check therefore still runs after the image is added to the section, and a missing or unreadable PNG still throws from `FromFile` while the document is being built. The size comment now in the 67 stage-2 block, about half a page so that two images and their titles share one page, moves into the comment on that routine so it is not lost.

I considered folding each block's whole layout into one routine: the empty spacing paragraph, the generic or directional title, the two images and the second title. The blocks visibly differ, though. 67 and 67N place `dir_..._2.png` before `dir_..._1.png`, while 32 places stage 1 first. The 32 page has no generic title when only one stage is active. 67N inserts a page break when both of its stages are active. A full-layout routine would need several flags, and a wrong flag would move a title or a page, which nobody asked for. Sharing only the title text and the image placement keeps each block's structure readable where it is and still removes the duplicated logic that went wrong.

Once the image placement moves out, the block-local `String arquivo;` and `System.Drawing.Image imagem;` declarations in the 67, 67N and 32 blocks are no longer used. Leaving them would only produce unused-variable warnings, so they go. The method-level `image` variable stays, because the full-page charts earlier in the chapter still assign it. I am not touching those full-page blocks now. They use a different size and a legend pattern, and changing them belongs to a different piece of work.

In the 67 block, `string titulo = ""` and the `else` branch that appends the generic "ANSI 67 - SOBRECORRENTE DIRECIONAL DE FASE" stay as they are. Only the first chain becomes an assignment from the new function. Since `titulo` starts empty, assigning instead of appending gives the same string. The second title becomes an assignment from the function with the stage-1 index, so its result no longer depends on what the first chain left behind. The comment above the first chain says the first title stays empty for an unknown index. I am widening it to say this now holds for the second title too, so the comment stays true.

In 67N the first chain sits inside the branch that also issues the page break. Only the inner if/else-if becomes a function call. The page break, the `else` branch with its spacing paragraph and generic "ANSI 67N - SOBRECORRENTE DIRECIONAL DE NEUTRO" title, and the comment noting that the title is empty for an unknown stage-2 index all stay. The second 67N chain becomes a function call, as in 67.

In 32 each chain already starts from its own empty local, so turning `string titulo = ""` plus the chain into `string titulo = Titulo_Direcao_Regiao(...)` changes nothing visible. It only removes the last two copies of the mapping. The comment above the first 32 chain describing indices 0 and 1 and the empty title for any other index remains accurate.

For valid input nothing moves or changes. With 67 stage 2 at index 0 and stage 1 at index 1, the page shows "ANSI 67 - SOBRECORRENTE DE FASE SENTIDO CONCESSIONÁRIA", `dir_67_2.png`, "ANSI 67 - SOBRECORRENTE DE FASE SENTIDO CONSUMIDOR", `dir_67_1.png`, before and after. With ANSI 32 both checked and indices 1 and 0, the titles are "ANSI 32 - DIRECIONAL DE POTÊNCIA SENTIDO CONSUMIDOR" then "... SENTIDO CONCESSIONÁRIA" in both versions. The only visible difference is the mislabelled case: 67 stage 2 at index 1 and stage 1 at -1 gave the consumer title twice, and now gives it once followed by an empty bold title.

Edge cases: a single active stage never reaches the direction function in any block, so generic titles and the no-title 32 case are untouched. The heading, bookmark and `n_sub_items` counting are outside this work and keep their numbering. The two helpers are private members of the partial form class. They use only `pasta_memodesc_temp_rel`, the MigraDoc types and `System.Drawing.Image` already used here, so no new import is needed. Nothing in `Conteudo_Item_12` or `Conteudo_Item_Anexos` changes. They only gain neighbours, placed after the annexes method.

A test should render the chapter with both 67 stages active and compare title text for stage combo index pairs (0,1), (1,0), (1,-1) and (-1,0). It should do the same for 67N and 32, and confirm that the only difference from today is the empty second title in the 67 and 67N cases. It should also pin that every stage image is still 15 by 7.48 cm and centred, and that a missing `dir_67N_1.png` still throws while building.

@@ -365,8 +365,6 @@
                     //ANSI 67 - SOBRECORRENTE DIRECIONAL DE FASE
                     //ANSI 67 - SOBRECORRENTE DE FASE - SENTIDO DA CONCESSIONÁRIA
                     //ANSI 67 - SOBRECORRENTE DE FASE - SENTIDO DO CONSUMIDOR
-                    String arquivo;
-                    System.Drawing.Image imagem;
 
                     n_sub_items += 1;
                     document.LastSection.AddPageBreak();
@@ -380,18 +378,11 @@
                     string titulo = "";
                     // With both stages active, each image gets a title naming its direction, taken
                     // from that stage's combo box. With only one stage, a single generic
-                    // "directional" title is used. If the combo index is neither 0 nor 1, the
-                    // first title stays empty.
+                    // "directional" title is used. If a stage's combo index is neither 0 nor 1,
+                    // that stage's title is empty, for the second title as well as the first.
                     if ((checkBox_Paralelismo_ANSI_67_1_curva.Checked || checkBox_Paralelismo_ANSI_67_1_tdef.Checked) && (checkBox_Paralelismo_ANSI_67_2_curva.Checked || checkBox_Paralelismo_ANSI_67_2_tdef.Checked))
                     {
-                        if (comboBox_Paralelismo_ANSI_67_2_direcao.SelectedIndex == 0)
-                        {
-                            titulo += "ANSI 67 - SOBRECORRENTE DE FASE SENTIDO CONCESSIONÁRIA";
-                        }
-                        else if (comboBox_Paralelismo_ANSI_67_2_direcao.SelectedIndex == 1)
-                        {
-                            titulo += "ANSI 67 - SOBRECORRENTE DE FASE SENTIDO CONSUMIDOR";
-                        }
+                        titulo = Titulo_Direcao_Regiao("ANSI 67 - SOBRECORRENTE DE FASE", comboBox_Paralelismo_ANSI_67_2_direcao.SelectedIndex);
                     }
                     else
                     {
@@ -402,15 +393,7 @@
 
                     if (checkBox_Paralelismo_ANSI_67_2_curva.Checked || checkBox_Paralelismo_ANSI_67_2_tdef.Checked)
                     {
-                        arquivo = pasta_memodesc_temp_rel + "dir_67_2.png";
-                        image = document.LastSection.AddImage(arquivo);
-                        image.Left = ShapePosition.Center;
-                        imagem = System.Drawing.Image.FromFile(arquivo);
-                        imagem.Dispose();
-                        // The 15 x 7.48 cm size is about half a page high, so both stage images
-                        // plus their titles can share one page.
-                        image.Width = "15cm";
-                        image.Height = "7.48cm";
+                        Adicionar_Imagem_Regiao(document, "dir_67_2.png");
                     }
 
                     // Second title, placed between the stage-2 and stage-1 images. It appears only
@@ -419,27 +402,14 @@
                     if ((checkBox_Paralelismo_ANSI_67_1_curva.Checked || checkBox_Paralelismo_ANSI_67_1_tdef.Checked) && (checkBox_Paralelismo_ANSI_67_2_curva.Checked || checkBox_Paralelismo_ANSI_67_2_tdef.Checked))
                     {
                         paragraph = document.LastSection.AddParagraph();
-                        if (comboBox_Paralelismo_ANSI_67_1_direcao.SelectedIndex == 0)
-                        {
-                            titulo = "ANSI 67 - SOBRECORRENTE DE FASE SENTIDO CONCESSIONÁRIA";
-                        }
-                        else if (comboBox_Paralelismo_ANSI_67_1_direcao.SelectedIndex == 1)
-                        {
-                            titulo = "ANSI 67 - SOBRECORRENTE DE FASE SENTIDO CONSUMIDOR";
-                        }
+                        titulo = Titulo_Direcao_Regiao("ANSI 67 - SOBRECORRENTE DE FASE", comboBox_Paralelismo_ANSI_67_1_direcao.SelectedIndex);
                         paragraph = document.LastSection.AddParagraph("", "Text2");
                         paragraph.AddFormattedText(titulo, TextFormat.Bold);
                     }
 
                     if (checkBox_Paralelismo_ANSI_67_1_curva.Checked || checkBox_Paralelismo_ANSI_67_1_tdef.Checked)
                     {
-                        arquivo = pasta_memodesc_temp_rel + "dir_67_1.png";
-                        image = document.LastSection.AddImage(arquivo);
-                        image.Left = ShapePosition.Center;
-                        imagem = System.Drawing.Image.FromFile(arquivo);
-                        imagem.Dispose();
-                        image.Width = "15cm";
-                        image.Height = "7.48cm";
+                        Adicionar_Imagem_Regiao(document, "dir_67_1.png");
                     }
                 }
                 
@@ -449,8 +419,6 @@
                      || checkBox_Paralelismo_ANSI_67N_1_curva.Checked || checkBox_Paralelismo_ANSI_67N_1_tdef.Checked
                    )
                 {
-                    String arquivo;
-                    System.Drawing.Image imagem;
 
                     // A new numbered heading is opened only when no phase 67 option is checked.
                     // Otherwise the neutro images continue under the phase heading and use no
@@ -480,14 +448,7 @@
                     if ((checkBox_Paralelismo_ANSI_67N_1_curva.Checked || checkBox_Paralelismo_ANSI_67N_1_tdef.Checked) && (checkBox_Paralelismo_ANSI_67N_2_curva.Checked || checkBox_Paralelismo_ANSI_67N_2_tdef.Checked))
                     {                                                
                         document.LastSection.AddPageBreak();
-                        if (comboBox_Paralelismo_ANSI_67N_2_direcao.SelectedIndex == 0)
-                        {
-                            titulo = "ANSI 67N - SOBRECORRENTE DE NEUTRO SENTIDO CONCESSIONÁRIA";
-                        }
-                        else if (comboBox_Paralelismo_ANSI_67N_2_direcao.SelectedIndex == 1)
-                        {
-                            titulo = "ANSI 67N - SOBRECORRENTE DE NEUTRO SENTIDO CONSUMIDOR";
-                        }
+                        titulo = Titulo_Direcao_Regiao("ANSI 67N - SOBRECORRENTE DE NEUTRO", comboBox_Paralelismo_ANSI_67N_2_direcao.SelectedIndex);
                     }
                     else
                     {
@@ -501,13 +462,7 @@
 
                     if (checkBox_Paralelismo_ANSI_67N_2_curva.Checked || checkBox_Paralelismo_ANSI_67N_2_tdef.Checked)
                     {
-                        arquivo = pasta_memodesc_temp_rel + "dir_67N_2.png";
-                        image = document.LastSection.AddImage(arquivo);
-                        image.Left = ShapePosition.Center;
-                        imagem = System.Drawing.Image.FromFile(arquivo);
-                        imagem.Dispose();
-                        image.Width = "15cm";
-                        image.Height = "7.48cm";
+                        Adicionar_Imagem_Regiao(document, "dir_67N_2.png");
                     }
 
                     // The stage-1 title is repeated between the two 67N images only when both
@@ -515,27 +470,14 @@
                     if ((checkBox_Paralelismo_ANSI_67N_1_curva.Checked || checkBox_Paralelismo_ANSI_67N_1_tdef.Checked) && (checkBox_Paralelismo_ANSI_67N_2_curva.Checked || checkBox_Paralelismo_ANSI_67N_2_tdef.Checked))
                     {
                         paragraph = document.LastSection.AddParagraph();
-                        if (comboBox_Paralelismo_ANSI_67N_1_direcao.SelectedIndex == 0)
-                        {
-                            titulo = "ANSI 67N - SOBRECORRENTE DE NEUTRO SENTIDO CONCESSIONÁRIA";
-                        }
-                        else if (comboBox_Paralelismo_ANSI_67N_1_direcao.SelectedIndex == 1)
-                        {
-                            titulo = "ANSI 67N - SOBRECORRENTE DE NEUTRO SENTIDO CONSUMIDOR";
-                        }
+                        titulo = Titulo_Direcao_Regiao("ANSI 67N - SOBRECORRENTE DE NEUTRO", comboBox_Paralelismo_ANSI_67N_1_direcao.SelectedIndex);
                         paragraph = document.LastSection.AddParagraph("", "Text2");
                         paragraph.AddFormattedText(titulo, TextFormat.Bold);
                     }
 
                     if (checkBox_Paralelismo_ANSI_67N_1_curva.Checked || checkBox_Paralelismo_ANSI_67N_1_tdef.Checked)
                     {
-                        arquivo = pasta_memodesc_temp_rel + "dir_67N_1.png";
-                        image = document.LastSection.AddImage(arquivo);
-                        image.Left = ShapePosition.Center;
-                        imagem = System.Drawing.Image.FromFile(arquivo);
-                        imagem.Dispose();
-                        image.Width = "15cm";
-                        image.Height = "7.48cm";
+                        Adicionar_Imagem_Regiao(document, "dir_67N_1.png");
                     }
                 }
 
@@ -548,9 +490,6 @@
                     //ANSI 32 - DIRECIONAL DE POTÊNCIA - SENTIDO DA CONCESSIONÁRIA
                     //ANSI 32 - DIRECIONAL DE POTÊNCIA - SENTIDO DO CONSUMIDOR
 
-                    String arquivo;
-                    System.Drawing.Image imagem;
-
                     n_sub_items += 1;
                     document.LastSection.AddPageBreak();
 
@@ -562,28 +501,14 @@
                     if (checkBox_Paralelismo_ANSI_32_1.Checked && checkBox_Paralelismo_ANSI_32_2.Checked)
                     {
                         paragraph = document.LastSection.AddParagraph();
-                        string titulo = "";
-                        if (comboBox_ANSI_32_1_direcao.SelectedIndex == 0)
-                        {
-                            titulo = "ANSI 32 - DIRECIONAL DE POTÊNCIA SENTIDO CONCESSIONÁRIA";
-                        }
-                        else if (comboBox_ANSI_32_1_direcao.SelectedIndex == 1)
-                        {
-                            titulo = "ANSI 32 - DIRECIONAL DE POTÊNCIA SENTIDO CONSUMIDOR";
-                        }
+                        string titulo = Titulo_Direcao_Regiao("ANSI 32 - DIRECIONAL DE POTÊNCIA", comboBox_ANSI_32_1_direcao.SelectedIndex);
                         paragraph = document.LastSection.AddParagraph("", "Text2");
                         paragraph.AddFormattedText(titulo, TextFormat.Bold);
                     }
 
                     if (checkBox_Paralelismo_ANSI_32_1.Checked)
                     {
-                        arquivo = pasta_memodesc_temp_rel + "dir_32_1.png";
-                        image = document.LastSection.AddImage(arquivo);
-                        image.Left = ShapePosition.Center;
-                        imagem = System.Drawing.Image.FromFile(arquivo);
-                        imagem.Dispose();
-                        image.Width = "15cm";
-                        image.Height = "7.48cm";
+                        Adicionar_Imagem_Regiao(document, "dir_32_1.png");
                     }
 
                     // Stage-2 title, taken from its own combo box and placed before the stage-2
@@ -591,28 +516,14 @@
                     if (checkBox_Paralelismo_ANSI_32_1.Checked && checkBox_Paralelismo_ANSI_32_2.Checked)
                     {
                         paragraph = document.LastSection.AddParagraph();
-                        string titulo = "";
-                        if (comboBox_ANSI_32_2_direcao.SelectedIndex == 0)
-                        {
-                            titulo = "ANSI 32 - DIRECIONAL DE POTÊNCIA SENTIDO CONCESSIONÁRIA";
-                        }
-                        else if (comboBox_ANSI_32_2_direcao.SelectedIndex == 1)
-                        {
-                            titulo = "ANSI 32 - DIRECIONAL DE POTÊNCIA SENTIDO CONSUMIDOR";
-                        }
+                        string titulo = Titulo_Direcao_Regiao("ANSI 32 - DIRECIONAL DE POTÊNCIA", comboBox_ANSI_32_2_direcao.SelectedIndex);
                         paragraph = document.LastSection.AddParagraph("", "Text2");
                         paragraph.AddFormattedText(titulo, TextFormat.Bold);
                     }
 
                     if (checkBox_Paralelismo_ANSI_32_2.Checked)
                     {
-                        arquivo = pasta_memodesc_temp_rel + "dir_32_2.png";
-                        image = document.LastSection.AddImage(arquivo);
-                        image.Left = ShapePosition.Center;
-                        imagem = System.Drawing.Image.FromFile(arquivo);
-                        imagem.Dispose();
-                        image.Width = "15cm";
-                        image.Height = "7.48cm";
+                        Adicionar_Imagem_Regiao(document, "dir_32_2.png");
                     }
                 }
             }
@@ -711,6 +622,40 @@
             paragraph.AddBookmark("Item_Anexos");
         }
 
+        // Title for one stage of a directional region page (ANSI 67, 67N or 32), built from the
+        // function text and the direction chosen in that stage's combo box: index 0 gives the
+        // utility direction and index 1 the consumer direction. Any other index gives an empty
+        // title, so a stage without a chosen direction never borrows another stage's title.
+        private string Titulo_Direcao_Regiao(string funcao, int indice_direcao)
+        {
+            if (indice_direcao == 0)
+            {
+                return funcao + " SENTIDO CONCESSIONÁRIA";
+            }
+            else if (indice_direcao == 1)
+            {
+                return funcao + " SENTIDO CONSUMIDOR";
+            }
+            return "";
+        }
+
+        // Places one stage image of a directional region page, taken from the temporary report
+        // folder (pasta_memodesc_temp_rel must end with a path separator). Opening the file with
+        // System.Drawing and disposing it at once only checks that it exists and reads as an
+        // image, so a missing or unreadable PNG throws while the document is being built. The
+        // 15 x 7.48 cm size is about half a page high, so both stage images plus their titles
+        // can share one page.
+        private void Adicionar_Imagem_Regiao(Document document, string nome_arquivo)
+        {
+            String arquivo = pasta_memodesc_temp_rel + nome_arquivo;
+            MigraDoc.DocumentObjectModel.Shapes.Image image = document.LastSection.AddImage(arquivo);
+            image.Left = ShapePosition.Center;
+            System.Drawing.Image imagem = System.Drawing.Image.FromFile(arquivo);
+            imagem.Dispose();
+            image.Width = "15cm";
+            image.Height = "7.48cm";
+        }
+
 
 
 
